An If picks its then or else actions when it is set up and stays with that choice until it ends, even if its condition changes while a long branch is running. Anyone who wants the flow to react has to wrap actions in extra checks. I want an opt-in, per-If setting, also available from scripts, that follows the condition during a run. When the condition flips, the If should move to the other branch, and the author should choose whether a branch returned to starts over or continues where it was left. Existing Ifs must behave exactly as before.

The present setup makes one decision and keeps it. It assigns `_activeSequence` from `Evaluate(false)`, positions that sequence with `FirstEnabledAction()` and copies its `finished` value. The comment there says outright that later changes to the condition don't switch branches mid-run. For short branches that is the right reading of an if. For a branch that lasts many executes, such as one that waits or animates, the condition can stop being true long before the branch ends, and nothing in the action responds to it.

The cause is simply that the condition has no reader after setup. The stepping loop in `OnExecute` works on whatever `_activeSequence` holds, so the selection is already separate from the stepping. That is convenient: if I can reassign `_activeSequence` safely between steps, the loop itself needs no new idea. What is missing is a rule for when to ask again and a rule for what happens to the branch left behind.

Changing the default is out of the question. Authors may well depend on the choice being fixed, for instance when an action in the then-list alters the very variable the condition tests. So the behaviour has to be opt-in, and the value that keeps today's rule must be the one an already saved component ends up with. I make that the first member of the enum and also the field initializer, so a scene saved without the field should load with the fixed choice.

A plain boolean would cover following the condition, but it leaves the second question unanswered. When the condition goes true, false and true again, the then-branch is entered twice, and both answers are reasonable. A patrol probably wants to pick up where it was, while a warning sequence probably wants to play from the top. One setting with three values, `Once`, `Restart` and `Resume`, says this without allowing a meaningless combination, such as a resume flag on an If that never switches.

For timing, I ask once per `OnExecute`, ahead of the stepping loop. Asking inside the loop would evaluate the condition after every step, which costs more and lets a branch be abandoned within a single call. It could even bounce between the two lists in one call if each list flips the condition. Asking once per call bounds it to at most one switch per call, which is easy to explain and to test.

Take a then-list of A, B, C and an else-list of X, Y, and assume every action completes in one step that reports finished. The condition is true at setup and turns false before the third call. Under the present lines the calls run A, B, C. With `Once` they still run A, B, C. With `Restart` or `Resume` the third call finds the condition false, moves to the else-sequence and runs X.

Now let the condition turn true again before the fourth call. With `Restart`, the then-sequence is positioned at its first enabled action and the fourth call runs A. With `Resume`, the then-sequence is recognised as the one set aside, its position is left alone, and the fourth call runs C. The present lines have no fourth call to speak of, because the branch ended with C.

To know whether a branch can be resumed I keep a single reference, `_suspendedSequence`, to the sequence most recently left. There are only two branches, so one reference is enough: the branch being entered either is that sequence or has not been visited in this run. Setup clears it. Without that, a sequence abandoned halfway in an earlier run could be taken up in the middle by a later one, which would be a surprising leak between runs.

An empty or fully disabled branch needs care. Setup already copies `finished` right after positioning, so a branch with nothing to run ends the If at once. I put positioning and that copy in one helper used by both setup and switching, so the same rule applies mid-run. With A, B, C in the then-list and no else actions, a condition that turns false before the second call ends the If in that call without running B, where today B and C still run. `OnExecute` therefore checks `_finished` again after the update and returns before stepping.

Pause is the next case. The loop leaves with a bare `break` when the game is paused and the program doesn't ignore pauses. Switching branches while the game is held in that way would change the flow behind the player's back, so the update does nothing under the same test. I move that test into a small method, since the two uses must never drift apart. A program that ignores pauses keeps following its condition.

That same `break` has a subtler consequence. A step can complete the last action of a branch at the moment the pause test succeeds, and then the call leaves with the sequence over but `_finished` possibly still false. If the condition flipped before the next call, a naive update would start the other branch after the first had run to its end. So a sequence that reports finished is never exchanged; the loop is left to conclude the run as it does now.

Switching can interrupt an action that is still in progress. I send it no signal, because nothing in these lines offers one, and I would rather document that than imitate it. With `Resume`, an action that measures time against a clock has probably seen that time pass while it was set aside. With `Restart`, the sequence goes through `FirstEnabledAction()` exactly as at setup. Whether `Sequence` drops every trace of a half-run action at that point still has to be checked. Execution counts stay tied to setup, so a restart within one run doesn't reset them.

The condition is also evaluated more often in the new modes, including in the first execute right after setup. For ordinary comparisons that is harmless. A condition that is random or has side effects will give a fresh answer each time, which is inherent in following it. With `Once` the update returns before evaluating anything. The public property lets scripts set the mode, and it is read on each execute, so a change during a run takes hold on the next call. If the inspector for this action is drawn by hand, it probably needs a control for the new field; that is separate work.

Tests should pin the default first: with `Once`, a flipping condition leaves the order A, B, C untouched and is evaluated only at setup. Then the two other modes with the true, false, true sequence above, checking A against C on return. Beyond those I want the empty else-list ending the If in the same call, no switch while paused, no switch away from a branch that is already over, and a second setup after an interrupted `Resume` run starting from the first enabled action.

@@ -4,6 +4,9 @@
  * active. Each OnExecute keeps stepping that sequence until a step reports finished, a breakpoint
  * pauses the editor, the game is paused, the sequence ends, or Break has set the finished flag.
  * The else-list is exposed as section 1 beside the inherited section 0.
+ * By default the branch chosen at setup is kept for the whole run. With another branchUpdate
+ * value, each OnExecute first evaluates the condition again and moves to the other sequence when
+ * the result has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +19,29 @@
     public sealed class If : Conditional
     {
         /// <summary>
+        /// What a running If does when the result of its condition changes. The values are
+        /// serialized, so Once has to remain the first one.
+        /// </summary>
+        public enum BranchUpdate
+        {
+            /// <summary>The branch chosen at setup is kept until the If finishes.</summary>
+            Once,
+            /// <summary>Switches branches, always starting at the first enabled action.</summary>
+            Restart,
+            /// <summary>Switches branches, continuing a branch left earlier in the run.</summary>
+            Resume
+        }
+
+        /// <summary>
         /// Built in OnLoad and rebuilt at each setup outside play mode, so edits to the else-list
         /// are picked up in the editor.
         /// </summary>
         private Sequence _elseSequence;
         private Sequence _activeSequence;
+        /// <summary>
+        /// The branch left by the latest switch of the current run, or null before any switch.
+        /// </summary>
+        private Sequence _suspendedSequence;
         private bool _finished;
 
         [UnityEngine.SerializeField]
@@ -29,8 +50,19 @@
         [UnityEngine.SerializeField]
         private bool _elseVisible = false;
 
+        [UnityEngine.SerializeField]
+        private BranchUpdate _branchUpdate = BranchUpdate.Once;
+
         // Getters and Setters.
         //
+        /// <summary>
+        /// Can be changed during a run; the new value applies from the next execute on.
+        /// </summary>
+        public BranchUpdate branchUpdate
+        {
+            get { return _branchUpdate; }
+            set { _branchUpdate = value; }
+        }
         public override bool finished { get { return _finished;  /* > */ } }
         public override bool immediate
         {
@@ -62,17 +94,73 @@
             }
 
             ActionUtils.ResetExecutionCounts(_elseActions);
-            // The branch is chosen once per setup, so later changes to the condition don't switch
-            // branches mid-run.
-            _activeSequence = Evaluate(false) ? _sequence : _elseSequence;
-            _activeSequence.FirstEnabledAction();
+            // A new run never continues a branch that an earlier run left halfway.
+            _suspendedSequence = null;
+            // This choice holds for the whole run unless _branchUpdate lets UpdateBranch revise it.
+            EnterBranch(SelectBranch(), false);
+        }
+
+        private Sequence SelectBranch()
+        {
+            return Evaluate(false) ? _sequence : _elseSequence;
+        }
+
+        private void EnterBranch(Sequence branch, bool resume)
+        {
+            _activeSequence = branch;
+            if(!resume)
+            {
+                _activeSequence.FirstEnabledAction();
+            }
             // Copied right after positioning, so a branch that is already finished makes the If
             // finished before any execute step.
             _finished = _activeSequence.finished;
         }
 
+        /// <summary>
+        /// Moves to the other branch if the condition now asks for it. An action still in progress
+        /// is left as it is, without notice, and execution counts are not reset.
+        /// </summary>
+        private void UpdateBranch()
+        {
+            if(_branchUpdate == BranchUpdate.Once || IsHeldByPause())
+            {
+                return;
+            }
+
+            // A breakpoint or a pause can end OnExecute before it notices that the branch is over.
+            // Such a branch has run completely, so the other one must not start after it.
+            if(_activeSequence.finished)
+            {
+                return;
+            }
+
+            Sequence branch = SelectBranch();
+            if(branch == _activeSequence)
+            {
+                return;
+            }
+
+            bool resume = _branchUpdate == BranchUpdate.Resume && branch == _suspendedSequence;
+            _suspendedSequence = _activeSequence;
+            EnterBranch(branch, resume);
+        }
+
+        private bool IsHeldByPause()
+        {
+            return Game.paused && _program != null && !_program.ignorePause;
+        }
+
         protected override void OnExecute()
         {
+            if(_finished)
+            {
+                return;
+            }
+
+            // Done once per call, before any step, so a call switches branches at most once.
+            UpdateBranch();
+            // A branch entered just now may have nothing to run.
             if(_finished)
             {
                 return;
@@ -101,7 +189,7 @@
                 {
                     break;
                 }
-                else if(Game.paused && _program != null && !_program.ignorePause)
+                else if(IsHeldByPause())
                 {
                     break;
                 }
